Turning the option menu's input off is unreliable. An event system, UI input module or action map switcher handed to the model while input is off comes in live. Two overlapping reasons to block input also cannot coexist, because the first EnableInput call turns everything back on. Input that is off should stay off for parts supplied later, until it is turned on again. Callers also need a way to keep input off for their own span, whatever others call, and to observe whether input is currently on. Without overlapping spans, plain DisableInput and EnableInput should treat existing parts as today.

DisableInput today is a one-time action on whatever objects happen to be stored. It null-checks the event system, the UI input module and the switcher's InputActions, and switches off the ones it finds. Nothing records that input is meant to be off. Its own comment admits as much: called before the setters have run, it disables only the parts that already exist.

The setters are the other half of that gap. SetMultiplayerEventSystem and SetUIInputModule store the reference and do nothing more, and InitInputActionMapSwitcher disposes the old switcher and builds a fresh one. None of them can know that input was turned off a moment earlier, so a part that arrives late stays in whatever state it arrived in, which is normally enabled.

Take a concrete order of calls: DisableInput runs while only the event system is stored, then SetUIInputModule receives a module whose enabled is true. Under the present lines the event system ends with enabled false and the module with enabled true, so half of the menu's input is still live. With the state remembered, the module is set to false as it is stored, and the next EnableInput turns both on together.

The second weakness is overlap. EnableInput takes no account of who asked for input to be off. If a page transition and a dialog both call DisableInput and the dialog finishes first, its EnableInput sets everything back to true while the transition still expects silence. I am inferring that such overlaps are possible from the shape of the methods; whether a given pair of presenters really does this still has to be checked.

The obvious answer is to count DisableInput calls and only turn input on when the count reaches zero. I don't want that. Today two DisableInput calls followed by one EnableInput leave input on, and a caller may well depend on it. Counting would leave that menu dead, with nothing to explain why.

So I keep the plain pair as a simple flag and put overlap in a separate mechanism. HoldInput returns an IDisposable, and input stays off as long as any hold is out. EnableInput clears only the plain flag. A caller that never meets a hold sees the same result as before on the parts already stored: repeated disables are undone by one enable, and EnableInput still sets every existing part on even if input already counted as on.

For example, one piece of code takes a hold, another calls DisableInput and then EnableInput. The hold count is 1 throughout, so CanUseInput is false after each of those calls and all three parts stay off. When the hold is disposed, the count drops to 0, the flag is already false, and the parts come on. If the order is different and the hold ends while the flag is still set, input stays off until EnableInput arrives.

Disposing the same hold twice must not release somebody else's. UniRx's Disposable.Create runs its action only on the first Dispose, so a plain integer count is enough and I need no list of tokens. All of this deals with Unity components, which belong to the main thread, so I add no locking either.

Because EnableInput can now legitimately leave input off, a caller needs some way to learn the actual state. IsInputEnabled exposes it as a read-only reactive property, which fits a class already built on UniRx and gives both the current value and later changes. It starts as true, because nothing has asked for input to be off. I update it after the parts have been switched, so a subscriber reacting to true finds them already usable.

The setters only act when input is off. If it is on, they leave the incoming component's enabled value alone, as they do now; forcing it to true would override a choice made by whoever created the component. For the switcher the new InputActions are disabled right after construction, so replacing the switcher while input is off does not bring the controls back by accident.

This does ask something of callers. Any flow that turns input off, hands over fresh objects and relies on them being live must now call EnableInput as well. Closing and reopening the menu is the place I would check first, since it probably supplies new parts to the same model. That is the wanted meaning of off, but it is a visible difference and should be tried by hand.

Teardown needs one guard. A presenter holding input may be disposed after this model, and the release would then call Enable on the actions of a switcher that has already been disposed. I record disposal and let a late release lower the count without touching any part. EnableInput keeps its present behaviour after disposal, and the Subjects remain open as before; the new state property is left open in the same way.

The new members live on the class and not on the interfaces, which are declared elsewhere. The installer binds OptionModel with BindInterfacesAndSelfTo, so code that needs a hold can inject the class directly. The presenters that reach the event system, the switcher or the UI actions through the model keep getting the same objects. One limit remains: code that enables an action map directly through the switcher while input is off still bypasses this, and I leave that alone.

Tests should pin down the late module case, one EnableInput undoing two DisableInput calls, a hold surviving EnableInput, two holds released in either order, and a double Dispose of one hold while another is out. One more should release a hold after the model is disposed and check that the parts are left as they were. IsInputEnabled should be asserted alongside the components' enabled values, since the two are meant to agree after every call.

@@ -6,6 +6,10 @@
  * IObservable properties. UIActions and GetUserIndex use the stored input objects without null
  * checks, so InitInputActionMapSwitcher has to run before they are read. Dispose releases the
  * current InputActionMapSwitcher.
+ *
+ * Whether input is on is kept as state here. It is off after DisableInput until EnableInput, and
+ * also for as long as any hold from HoldInput is out. Input objects handed over while it is off
+ * are switched off as they are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,11 @@
     public PlayerInput PlayerInput => playerInput;
     public MultiplayerEventSystem MultiplayerEventSystem => multiplayerEventSystem;
     public InputSystemUIInputModule UIInputModule => uiInputModule;
+    /// <summary>
+    /// Whether the option menu's input is currently on. It can stay false after EnableInput while
+    /// a hold from HoldInput is still out.
+    /// </summary>
+    public IReadOnlyReactiveProperty<bool> IsInputEnabled => isInputEnabled;
 
     public int CurrentWorld => selectedStageModel.World;
     /// <summary>
@@ -69,6 +78,14 @@
     private MultiplayerEventSystem multiplayerEventSystem;
     private InputSystemUIInputModule uiInputModule;
 
+    private readonly ReactiveProperty<bool> isInputEnabled = new(true);
+    // Set by DisableInput and cleared by EnableInput; holds are counted separately.
+    private bool isInputDisabled;
+    private int inputHoldCount;
+    private bool isDisposed;
+
+    private bool CanUseInput => !isInputDisabled && inputHoldCount == 0;
+
 
     public bool IsActiveControlPlayerPanel()
     {
@@ -107,16 +124,30 @@
       // calling this again replaces the switcher rather than adding a second one.
       inputActionMapSwitcher?.Dispose();
       inputActionMapSwitcher = new InputActionMapSwitcher(playerInput);
+      // A switcher built while input is off must not bring the controls back.
+      if (!CanUseInput)
+      {
+        SetInputActionsEnabled(false);
+      }
     }
 
     public void SetMultiplayerEventSystem(MultiplayerEventSystem multiplayerEventSystem)
     {
       this.multiplayerEventSystem = multiplayerEventSystem;
+      // While input is on, the enabled value the component came with is left alone.
+      if (!CanUseInput)
+      {
+        SetMultiplayerEventSystemEnabled(false);
+      }
     }
 
     public void SetUIInputModule(InputSystemUIInputModule uiInputModule)
     {
       this.uiInputModule = uiInputModule;
+      if (!CanUseInput)
+      {
+        SetUIInputModuleEnabled(false);
+      }
     }
 
     public IReadOnlyList<OptionButtonType> FindShowOptionButtonTypeList(OptionType type)
@@ -147,43 +178,94 @@
       onCancel.OnNext(Unit.Default);
     }
 
+    /// <summary>
+    /// Turns input off until EnableInput is called. Calls are not counted, so one EnableInput
+    /// undoes any number of them. Parts that are set later start out disabled.
+    /// </summary>
     public void DisableInput()
     {
-      // Each input object is null-checked, so calling this before the setters have run disables
-      // only the parts that already exist.
+      isInputDisabled = true;
+      ApplyInputState();
+    }
+
+    /// <summary>
+    /// Undoes DisableInput and turns the three input parts back on, each only if it exists. While
+    /// a hold from HoldInput is out, input stays off until that hold is released.
+    /// </summary>
+    public void EnableInput()
+    {
+      isInputDisabled = false;
+      ApplyInputState();
+    }
+
+    /// <summary>
+    /// Keeps input off until the returned object is disposed, whatever other callers do with
+    /// EnableInput. Several holds can overlap; input returns when the last one is released,
+    /// unless DisableInput is still in effect.
+    /// </summary>
+    public IDisposable HoldInput()
+    {
+      inputHoldCount++;
+      ApplyInputState();
+      // The action runs on the first Dispose only, so disposing a hold twice cannot release
+      // another caller's hold.
+      return Disposable.Create(ReleaseInputHold);
+    }
+
+    private void ReleaseInputHold()
+    {
+      inputHoldCount--;
+      // A hold may outlive this model; the switcher is already released then.
+      if (isDisposed)
+      {
+        return;
+      }
+      ApplyInputState();
+    }
+
+    private void ApplyInputState()
+    {
+      var canUseInput = CanUseInput;
+      SetMultiplayerEventSystemEnabled(canUseInput);
+      SetUIInputModuleEnabled(canUseInput);
+      SetInputActionsEnabled(canUseInput);
+      // Published last, so observers find the parts already switched.
+      isInputEnabled.Value = canUseInput;
+    }
+
+    private void SetMultiplayerEventSystemEnabled(bool enabled)
+    {
       if (multiplayerEventSystem != null)
       {
-        multiplayerEventSystem.enabled = false;
-      }
+        multiplayerEventSystem.enabled = enabled;
+      }
+    }
+
+    private void SetUIInputModuleEnabled(bool enabled)
+    {
       if (uiInputModule != null)
       {
-        uiInputModule.enabled = false;
-      }
-      if (inputActionMapSwitcher != null && inputActionMapSwitcher.InputActions != null)
+        uiInputModule.enabled = enabled;
+      }
+    }
+
+    private void SetInputActionsEnabled(bool enabled)
+    {
+      if (inputActionMapSwitcher == null || inputActionMapSwitcher.InputActions == null)
+      {
+        return;
+      }
+
+      if (enabled)
+      {
+        inputActionMapSwitcher.InputActions.Enable();
+      }
+      else
       {
         inputActionMapSwitcher.InputActions.Disable();
       }
     }
 
-    /// <summary>
-    /// Mirrors DisableInput and turns the same three input parts back on, each only if it exists.
-    /// </summary>
-    public void EnableInput()
-    {
-      if (multiplayerEventSystem != null)
-      {
-        multiplayerEventSystem.enabled = true;
-      }
-      if (uiInputModule != null)
-      {
-        uiInputModule.enabled = true;
-      }
-      if (inputActionMapSwitcher != null && inputActionMapSwitcher.InputActions != null)
-      {
-        inputActionMapSwitcher.InputActions.Enable();
-      }
-    }
-
     public void ExitMainMenu()
     {
       onExitMainMenu.OnNext(Unit.Default);
@@ -201,7 +283,8 @@
 
     public void Dispose()
     {
-      // Only the switcher is released here; the Subjects are left open.
+      isDisposed = true;
+      // Only the switcher is released here; the Subjects and IsInputEnabled are left open.
       inputActionMapSwitcher?.Dispose();
     }
   }
